The first toolbar of a panel can be read through its accessor but not assigned through one, so replacing the list means going to the dependency property directly. An element that has its own list also has no clear way back to the list it would inherit, even if that list was only created by a read. Please support both replacing the list and returning to inheritance.

GetToolBar creates an empty list when it finds null and stores it with obj.SetValue(ToolBarProperty, l). The comment there says outright that no SetToolBar method exists, and that the stored list then hides any list the element would otherwise inherit. So the getter can give an element its own list as a side effect of a read, while no matching accessor can replace that list or take it away again. ToolBarProperty is public, so a caller can use SetValue on it, but then each caller has to know how null interacts with inheritance.

That interaction decides the design. The simplest SetToolBar would pass every value straight to SetValue, but for this property a null stored that way is still a local value. It would keep blocking the ancestor's list, and the next GetToolBar would find null and store another new empty list. I therefore want null to mean that the element gives up its own list, which is what ClearValue does. A separate clearing method would also work, but it would leave SetToolBar accepting a null that quietly cuts the element off from its ancestor. Handling null inside the setter avoids that trap with a single new member.

Take a child whose toolbar is read before its parent has one. GetToolBar(child) finds null and stores an empty list on the child. If the parent later gets a list with two functions, GetToolBar(child) still returns the child's empty list, and storing null through SetValue only leads to another empty list on the next read. With the new setter, SetToolBar(child, null) clears the local value, and GetToolBar(child) then returns the parent's list with its two functions. For a non-null argument, SetToolBar(child, list) stores exactly that list, and the next GetToolBar(child) returns the same instance.

If null is passed and no ancestor has a list, the next read simply creates and stores an empty list, so GetToolBar still never returns null. Clearing an element that has no list of its own is harmless. After clearing, the returned list may belong to an ancestor, so items added to it land there; the comment in the setter should say so. The getter can store its new list through SetToolBar, because that list is never null and so always reaches the same SetValue call. The comment about the missing setter has to change with it. The frame control calls GetToolBar(panel), and that call keeps its signature and its result.

A test should pin down that an assigned list comes back as the same instance, and that a child with its own list returns the parent's instance after null is assigned. It should also check that clearing without any ancestor list yields a new empty list that later reads return again. XAML that fills the toolbar with child items probably still goes through the getter, but one existing panel is worth checking, since the property now has a setter as well.

@@ -86,15 +86,36 @@
             if (l == null)
             {
                 l = new List<Function>();
-                // There is no SetToolBar method, so the new list is stored with SetValue directly.
-                // From then on this local value hides any list the element would otherwise
-                // inherit.
-                obj.SetValue(ToolBarProperty, l);
+                // Storing the list makes it a local value, which from then on hides any list the
+                // element would otherwise inherit. SetToolBar with null undoes this.
+                SetToolBar(obj, l);
             }
 
             // Never returns null: it returns the existing list, the inherited list, or the one
             // just created.
             return l;
+        }
+
+        /// <summary>
+        /// Sets the value of the <see cref="ToolBarProperty"/>.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">The value to set, or <c>null</c> to drop the element's own list and inherit again.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetToolBar(DependencyObject obj, List<Function> value)
+        {
+            // A null stored with SetValue would still be a local value and keep hiding the list of
+            // an ancestor. Clearing the property lets the element inherit again. The next
+            // GetToolBar call then returns the ancestor's list, or creates a new empty list if
+            // there is none.
+            if (value == null)
+            {
+                obj.ClearValue(ToolBarProperty);
+                return;
+            }
+
+            // Replaces the whole list. Descendants without a list of their own inherit it.
+            obj.SetValue(ToolBarProperty, value);
         }
 
         /// <summary>
